Tutorial step 16 turns the camera toward a destination city and names it in the text. Step 23 names it again. The destination is found only among cities that pass a strict set of checks: distance band, existing airport, at least 50 free slots and at most 2 competing companies. If no city passes, the tutorial silently falls back to city index 0. That city may not exist, may be the player's main city, or may be anywhere on the map. The tutorial should always point at a real, reachable destination. It should loosen the requirements step by step instead of showing a meaningless city.

Today `FindEndCity` walks every city index below 487. It skips the main city, cities whose `exist` is 0, and cities whose distance from the main city is not at least 1000 and under 5200. It also skips cities whose business plus tourism level is lower than the best seen so far, airports with a negative level, airports with fewer than 50 free slots, and routes where `company_num[0]` is above 2. Each city that survives overwrites `endIdx`, and the method returns `endIdx`. The existing comment admits the gap: if no city passes, `endIdx` keeps its previous value, which is 0 on the first call.

That value feeds straight into `SetRotateAnimation` in step 16 and into the `string.Format` for texts 13 and 18. `EndIdx` is also public, so other parts of the tutorial flow probably read it when the player builds the route. A fresh world, or a main city whose neighbours happen to be crowded, can leave the strict search empty. The camera then swings to index 0 and the message names that city. A player following the instructions would be sent to a city the rest of the tutorial never expected.

What I want is a tiered choice. The first tier is the current search, unchanged, so every world that works today gets exactly the same city. If it finds nothing, the second tier repeats the search without the free slot and competitor filters. It keeps the existence check, the airport level check, the distance band and the preference for the highest business plus tourism level. If that also finds nothing, the last tier takes the nearest existing city with a non-negative airport level, ignoring the distance band. `endIdx` keeps its previous value only when even that finds nothing, which means no other city has an airport at all.

I choose to drop the slot and competitor filters first. They describe how comfortable the route is, while the distance band and the preference level describe what the tutorial text is about. The airport level check stays in every tier because a city without an airport cannot be a route end. I considered widening the distance band instead. That would change which city a normal world gets whenever the wider band contains a better-scored city, and I want the strict tier to stay identical to today.

To do this without copying the loop, I turn the current body into a candidate search that takes a strictness flag and returns -1 when nothing passes. It no longer writes `endIdx` itself. `FindEndCity` keeps its name and signature and becomes the coordinator: strict pass, then relaxed pass, then nearest city. It assigns `endIdx` only when one of them produced an index and still returns `endIdx`. The step 16 call site therefore needs no code change, only its comment.

The numeric limits now appear in two methods, or at least are referred to by comments, so I lift them into named constants next to `endIdx`: the minimum and maximum distance, the minimum free slots and the maximum company count. The values stay 1000, 5200, 50 and 2, and the comparisons stay exactly as they are: `>=` against the maximum, `<` against the minimum, `< 50` for slots and `> 2` for companies. The comment that quoted the bare numbers then has to name the constants instead.

The nearest-city fallback is a separate small method placed after `GetDistance`. It uses the same skip rules for the main city, `exist` and airport level. It compares the int distances from `GetDistance` and keeps the first city with a strictly smaller distance, so ties go to the lowest index. That differs from the candidate search, where ties go to the highest index because equal levels are not skipped. I note it in a comment so nobody assumes the two agree.

One subtlety carries over from the current loop. The best level is raised only after a city passes every remaining filter. In the relaxed pass there are fewer remaining filters, so the comment about later filters stays true. The `if(_strict)` block sits after the level comparison, exactly where the two filters are now, so the strict pass evaluates conditions in the same order as today.

Here is an example. Say the main city is 5, and only cities 20 and 40 lie in the distance band. City 20 has level sum 7 and 30 free slots, and city 40 has level sum 9 and 10 free slots. Under the current lines both fail the `< 50` slot check, nothing overwrites `endIdx`, and on the first call step 16 rotates to city 0 and text 13 names `gl.City[0].name`. Under the new lines the strict pass returns -1. The relaxed pass accepts 20 first, raising the best level to 7, then accepts 40 because 7 > 9 is false. So `endIdx` becomes 40 and the text names city 40.

In the second example, cities 20 and 40 both have 80 free slots and at most one competitor. The strict pass behaves exactly as the current loop and returns 40, `endIdx` becomes 40, and the relaxed pass and fallback never run. Nothing visible changes for worlds where the current search already succeeds, which should be most of them.

The edge cases I want to keep in mind are these. The main city is never chosen, in any tier. A repeated call to `FindEndCity` leaves the earlier `endIdx` in place only when all three tiers return -1. The relaxed pass with nothing in the distance band falls through to the nearest city, which may be very close or very far, but it is at least an existing city with an airport. Nothing in `updateText` or the step switch needs to change, because they already read `endIdx` after step 16 sets it.

A test should build a small city table and check three things. A world where the strict filters pass returns the same index as today. A world where every in-band city lacks free slots returns the highest-level in-band city. A world with no in-band cities returns the nearest existing city with an airport. It should also check that a world where every other city has a negative airport level leaves `endIdx` untouched.

@@ -13,6 +13,12 @@
 	public Button buttonSkip;
 	public Image imageArrow;
 	int endIdx;
+
+	// Limits used when picking the destination city for the tutorial route.
+	const float END_CITY_MIN_DISTANCE = 1000.0f;
+	const float END_CITY_MAX_DISTANCE = 5200.0f;
+	const int END_CITY_MIN_FREE_SLOT = 50;
+	const int END_CITY_MAX_COMPANY = 2;
 
 	enum REQUEST
 	{
@@ -224,8 +230,9 @@
 		// 17. 도착도시 카메라
 		case 16:
 			SceneLoader.Cmgr.SetFieldOfViewAnimation(6.0f, 5.0f);
-			// FindEndCity must set endIdx before updateText(13) formats with it. Step 23 reuses
-			// the same endIdx for text 18.
+			// FindEndCity must set endIdx before updateText(13) formats with it. It falls back to
+			// looser choices when no city passes every filter. Step 23 reuses the same endIdx for
+			// text 18.
 			SceneLoader.Cmgr.SetRotateAnimation(FindEndCity(), 2.0f);
 			updateText(13);
 			break;
@@ -337,7 +344,26 @@
 
 	int FindEndCity() 
 	{
-		int endCity = 0;
+		// Try every filter first. If no city passes, retry without the free slot and competitor
+		// filters, and as a last resort take the nearest city that has an airport, so that the
+		// tutorial always names a real destination.
+		int endCity = FindEndCityCandidate(true);
+		if(endCity < 0) {
+			endCity = FindEndCityCandidate(false);
+		}
+		if(endCity < 0) {
+			endCity = FindNearestCity();
+		}
+		// endIdx only keeps its previous value when no other city has an airport at all.
+		if(endCity >= 0) {
+			endIdx = endCity;
+		}
+		return endIdx;
+	}
+
+	int FindEndCityCandidate(bool _strict)
+	{
+		int endCity = -1;
 
 		// 선호도 가장 높은 값
 		int end_tuort_level = 0;
@@ -350,9 +376,9 @@
 				continue;
 			}
 			float destDis = GetDistance(gl.MainCity[0], i);
-			// Candidates must be at least 1000 and under 5200 from the main city. These are the
-			// same units GetDistance returns.
-			if(destDis >= 5200.0f || destDis < 1000.0f) {
+			// Candidates must be at least END_CITY_MIN_DISTANCE and under END_CITY_MAX_DISTANCE
+			// from the main city, in the same units GetDistance returns.
+			if(destDis >= END_CITY_MAX_DISTANCE || destDis < END_CITY_MIN_DISTANCE) {
 				continue;
 			}
 			int level = gl.City[i].busi_level + gl.City[i].tour_level;
@@ -364,17 +390,20 @@
 			if(gl.AirportInfo[i, 0].level < 0) {
 				continue;
 			}
-			if(gl.AirportInfo[i, 0].total_slot - gl.AirportInfo[i, 0].used_slot < 50) {
-				continue;
-			}
-			if(gl.RouteSum[0, gl.MainCity[0], i].company_num[0] > 2) {
-				continue;
-			}
-			// If no city passes, endIdx keeps its previous value, which is 0 on the first call.
-			endIdx = i;
+			// The free slot and competitor filters apply only in the strict pass.
+			if(_strict) {
+				if(gl.AirportInfo[i, 0].total_slot - gl.AirportInfo[i, 0].used_slot < END_CITY_MIN_FREE_SLOT) {
+					continue;
+				}
+				if(gl.RouteSum[0, gl.MainCity[0], i].company_num[0] > END_CITY_MAX_COMPANY) {
+					continue;
+				}
+			}
+			endCity = i;
 			end_tuort_level = gl.City[i].busi_level + gl.City[i].tour_level;
 		}
-		return endIdx;
+		// -1 means no city passed in this pass.
+		return endCity;
 	}
 
 	int GetDistance(int idx0, int idx1) {
@@ -389,6 +418,33 @@
 		return dis;
 	}
 
+	// Last resort for FindEndCity: the closest existing city other than the main city whose
+	// airport level is not negative, ignoring the distance band, slots and competitors.
+	// Ties keep the lowest index. Returns -1 if there is no such city.
+	int FindNearestCity()
+	{
+		int nearCity = -1;
+		int nearDis = 0;
+
+		for(int i=0; i<487; i++) {
+			if(gl.MainCity[0] == i) {
+				continue;
+			}
+			if(gl.City[i].exist == 0) {
+				continue;
+			}
+			if(gl.AirportInfo[i, 0].level < 0) {
+				continue;
+			}
+			int destDis = GetDistance(gl.MainCity[0], i);
+			if(nearCity < 0 || destDis < nearDis) {
+				nearCity = i;
+				nearDis = destDis;
+			}
+		}
+		return nearCity;
+	}
+
 	#endregion
 
 	#region server connection
